Every POST in the WebServer tests carries a Content-Length that someone counted by hand: 7, 12, 5, 3000. It is easy to get a count wrong when a body changes, and because the count is bytes rather than characters, the tests try only a few bodies with non-ASCII text. Tests should be able to post any body and have its length worked out correctly in UTF-8 bytes. Requests whose length is deliberately wrong should stay explicit. With that in place, the suite should also cover more bodies that mix ASCII and three-byte characters, including ones with escaping.

Today the tests build every request as one string and pass it to Send. Send writes the UTF-8 bytes, shuts down the send side and reads to the end. Get wraps the GET case, but there is no matching wrapper for POST. Each POST therefore spells out its request line, Host header, optional Authorization line and a literal Content-Length, and that number has to agree with the UTF-8 size of the body. In AnswersAjaxCalls the literals are 7 for "hello=1" and 12 for "<b>hello</b>". The 1000-character CJK body needs 3000, and a comment explains the gap between characters and bytes. Nothing but the writer's arithmetic ties a body to its declared length.

That is fragile, and it also keeps coverage thin. Adding a mixed body such as "<b>中</b>" means counting 3 + 3 + 4 = 10 bytes by hand. Any mistake turns a check of echoing into an accidental check of a short or over-long body, and those cases have their own meaning here. EndsPostsWhoseBodyIsLongerOrCutShort shows that a short body gets no answer at all, so a miscount would look like a failure to echo and be hard to tell apart.

I want a Post helper next to Get that takes a path, a body and an optional authorization line. It should compute Content-Length with Encoding.UTF8.GetByteCount. It keeps the header order the hand-written requests already use: request line, Host, authorization, Content-Length, blank line, body. That way the ported requests send exactly the bytes they send now. For example, Post("/index.html","",Admin) produces "POST /index.html HTTP/1.1\r\nHost: test\r\n"+Admin+"Content-Length: 0\r\n\r\n", the same string as the current 400 case.

The longer-body case needs a way to send bytes the header does not count. Today it sends "Content-Length: 5" followed by "hello\r\n" and expects the response to end in "hello\r\n". I give Post an optional extra argument that is appended after the body and left out of the count. Post("/x/aspapply.asp","hello","","\r\n") then writes exactly the current request. This is better than a separate raw-POST helper because the surplus stays visible at the call site as a separate argument.

The cut-short case cannot go through Post. A computed length never promises more than is sent, so that request stays hand-written, and its comment says why. The 3000-byte CJK request in AnswersAjaxCalls also stays hand-written on purpose. It is the one place where the literal byte count is pinned as a number rather than derived, which guards against a helper and a server that agree on the wrong arithmetic. Its comment gains a sentence saying so.

With the helper in place, new cases become cheap. In AnswersAjaxCalls I add "<b>中</b>", expected back as "&lt;b&gt;中&lt;/b&gt;". That combines the two behaviours the tests already rely on, tag escaping and the CJK echo, and it sends Content-Length 10 for an 8-character body. I also add a Theory over bodies such as "a", "中", "a中b" and "中文 and text", each expected back unchanged after the header terminator. For "a中b" the current style would make me write 5 while body.Length is 3. The helper writes "Content-Length: 5" on its own, and a test that has to stay right for every row can only work that way. Only "a" has equal character and byte counts, and it stays as a baseline. I avoid characters in the Latin-1 range and astral characters. An HTML escaper may well turn those into numeric entities, and these tests are not the place to pin that down.

In AnswersBadRequestsWithErrors I port the existing POST to Post and add a second case with the body "hello=1". The current test only shows that a POST to /index.html with an empty body gets 400. Refusing the method is probably independent of whether a body is present, so a non-empty body should be refused the same way. The check makes sure the server does not start treating it as an Ajax echo.

Most things stay unchanged. Get keeps its signature and Admin stays the same constant, so WebServerCredentialsTests still compiles as it is. Post is internal like Get, so that class could use it later, though it does not need to now. Send is untouched, and the half-close and the 10-second receive timeout apply as before. The file's header comment says each test writes its request by hand. That is no longer true for POSTs, so I reword it to say that POST lengths come from the UTF-8 byte count except where a test needs the length to be wrong.

I keep Post's defaults as empty strings, matching how Get takes an empty authorization today, and authorization follows the same rule as in Get: either empty or a whole header line ending in CRLF. Nothing here changes what the server receives for the requests already tested. Every ported call produces a byte-identical request. The only new traffic comes from the added cases, and no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests a separate WebServer program over raw TCP, using the endpoint that WebServerProcess reads
- * from the ready line. Each test writes an HTTP/1.1 request by hand and reads until the server
- * closes. The tests cover basic authentication, 400 and 404 answers, Ajax echoes, bodies that
- * differ from Content-Length, and credentials that come from an environment variable.
+ * from the ready line. Each test writes an HTTP/1.1 request as text and reads until the server
+ * closes. POST requests take their Content-Length from the UTF-8 byte count of the body, except
+ * where a test writes the request by hand to pin a literal count or make it wrong on purpose. The
+ * tests cover basic authentication, 400 and 404 answers, Ajax echoes, bodies that differ from
+ * Content-Length, and credentials that come from an environment variable.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +45,13 @@
 
     internal const string Admin="Authorization: Basic YWRtaW46YWRtaW4=\r\n";
 
+    /// <summary>
+    /// Sends a POST whose Content-Length is the UTF-8 byte count of body, so no test counts bytes
+    /// by hand. authorization follows the same rule as in Get. extra is written after body
+    /// without being counted, for requests that carry more than the header promises.
+    /// </summary>
+    internal string Post(string path,string body,string authorization="",string extra="")=>Send("POST "+path+" HTTP/1.1\r\nHost: test\r\n"+authorization+"Content-Length: "+Encoding.UTF8.GetByteCount(body)+"\r\n\r\n"+body+extra);
+
     [Fact]
     public void ServesIndexToAdmin()
     {
@@ -63,7 +72,8 @@
     [Fact]
     public void AnswersBadRequestsWithErrors()
     {
-        Assert.StartsWith("HTTP/1.1 400",Send("POST /index.html HTTP/1.1\r\nHost: test\r\n"+Admin+"Content-Length: 0\r\n\r\n"));
+        Assert.StartsWith("HTTP/1.1 400",Post("/index.html","",Admin));
+        Assert.StartsWith("HTTP/1.1 400",Post("/index.html","hello=1",Admin));
         Assert.StartsWith("HTTP/1.1 404",Get("/missing.html",Admin));
         Assert.StartsWith("HTTP/1.1 404",Get("/../WebServer.dll",Admin));
     }
@@ -74,20 +84,36 @@
         // The Ajax paths answer without credentials, and aspapply echoes the body with HTML
         // escaped.
         Assert.EndsWith("\r\n\r\nThis is Ajax test!",Get("/x/aspget.asp",""));
-        Assert.EndsWith("\r\n\r\nhello=1",Send("POST /x/aspapply.asp HTTP/1.1\r\nHost: test\r\nContent-Length: 7\r\n\r\nhello=1"));
-        Assert.EndsWith("\r\n\r\n&lt;b&gt;hello&lt;/b&gt;",Send("POST /x/aspapply.asp HTTP/1.1\r\nHost: test\r\nContent-Length: 12\r\n\r\n<b>hello</b>"));
+        Assert.EndsWith("\r\n\r\nhello=1",Post("/x/aspapply.asp","hello=1"));
+        Assert.EndsWith("\r\n\r\n&lt;b&gt;hello&lt;/b&gt;",Post("/x/aspapply.asp","<b>hello</b>"));
+        // Escaping works on characters, so the three-byte character between the tags comes back
+        // unchanged while the tags are escaped.
+        Assert.EndsWith("\r\n\r\n&lt;b&gt;中&lt;/b&gt;",Post("/x/aspapply.asp","<b>中</b>"));
         string body=new string('中',1000);
         // 1000 three-byte UTF-8 characters make 3000 bytes, so Content-Length counts bytes, not
-        // characters.
+        // characters. This request stays written by hand so the 3000 is checked as a literal.
         Assert.EndsWith("\r\n\r\n"+body,Send("POST /x/aspapply.asp HTTP/1.1\r\nHost: test\r\nContent-Length: 3000\r\n\r\n"+body));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("中")]
+    [InlineData("a中b")]
+    [InlineData("中文 and text")]
+    public void EchoesBodiesWhoseLengthIsCountedInBytes(string body)
+    {
+        // Each CJK character is three UTF-8 bytes, so Content-Length differs from body.Length in
+        // every case but the first.
+        Assert.EndsWith("\r\n\r\n"+body,Post("/x/aspapply.asp",body));
     }
 
     [Fact]
     public void EndsPostsWhoseBodyIsLongerOrCutShort()
     {
-        Assert.EndsWith("\r\n\r\nhello\r\n",Send("POST /x/aspapply.asp HTTP/1.1\r\nHost: test\r\nContent-Length: 5\r\n\r\nhello\r\n"));
+        // The header counts only "hello"; the CRLF after it is sent as extra.
+        Assert.EndsWith("\r\n\r\nhello\r\n",Post("/x/aspapply.asp","hello","","\r\n"));
         // The header promises 10 bytes but only 5 arrive, and the server closes without any
-        // answer.
+        // answer. Post never promises more than it sends, so this request is written by hand.
         Assert.Equal("",Send("POST /x/aspapply.asp HTTP/1.1\r\nHost: test\r\nContent-Length: 10\r\n\r\nhello"));
     }
 
